Every CPU car slot in the race configuration starts with speed, accel and stiffness all at zero. This happens after `Set`, and again whenever `nCars` grows. The `cpuSettings` values, 0.5 each by default, are never used for those slots. Any code that reads `CPUCars` without filling every entry by hand gets opponents that cannot drive.

New CPU slots should start from the current `cpuSettings` tuning. Each car should still be its own object, so that editing one car changes no other car and does not change the template. Kept slots and the parameterless `CPUSettings` constructor should behave as they do today.

The `CPUCars` getter rebuilds its array only when the length differs from `Mathf.Max(0, nCars - 1)`. When it rebuilds, it keeps existing entries at their index and fills every other slot with `new CPUSettings()`. That constructor sets nothing, so speed, accel and stiffness are 0. `Set` empties the array on purpose, so after `Set` the next read rebuilds every slot this way. Beside it sits `cpuSettings`, created with 0.5 for all three values. Nothing in the getter reads it.

The result is a configuration that looks ready but holds parked cars. Suppose a caller does `Set(circuit, false, 2, 8, GameMode.Career)` and then reads `CPUCars`. Today that gives seven entries, each with speed 0, accel 0 and stiffness 0. With the fix the same call gives seven separate objects, each at 0.5, 0.5, 0.5, or whatever `cpuSettings` holds at the moment of the read.

Growing behaves the same way. With four cars, three slots exist. If a caller tuned those three and then sets `nCars` to 6, entries 0 to 2 stay as they were. Today entries 3 and 4 come in at zero. With the fix they come in as copies of the template.

A zeroed car also passes `LessEqual` against any real settings. That probably hides the problem from the career warning checks that compare CPU settings.

I don't want to change the parameterless constructor itself to produce 0.5. RaceState builds a setup with `new Blackboard.RaceConfig.CPUSettings()`, and Newtonsoft and Unity serialization both go through that constructor before they fill the fields. Moving its defaults would quietly change those paths.

Handing out the `cpuSettings` object itself is wrong too. Every slot would then be the same instance. Tuning one car through the returned array would change all of them and the template as well.

So I'm giving `CPUSettings` a constructor that takes a template. It copies speed, accel and stiffness. It takes its own copy of `carConfig` when the template has one, so per-car part edits don't leak between cars. It leaves `name` empty, because a template name copied to every opponent would make no sense.

A small private helper in `RaceConfig` builds a slot from `cpuSettings`. Since `cpuSettings` is a public field, it could be set to null, or come out null from deserialized data. In that case the helper falls back to today's all-zero default rather than throwing from a property getter.

Newtonsoft prefers a public parameterless constructor when one exists. The new overload therefore does not change how saved or remote data deserializes.

The copy happens when a slot is created, not each time the array is read. That keeps the documented rule that edits made through the returned array persist until the next resize. It also means that changing `cpuSettings` later does not rewrite slots that already exist. If a caller changes the template after `Set` but before the first read, the change still reaches every car, because `Set` leaves the array empty.

Several comments become false and need rewording: the getter's "all zero" sentence, the remark in `Set` about rebuilding "as a default", and a note on `cpuSettings` saying it is now the template.

A test should check several things. After `Set` with 8 cars, there are seven entries, each with speed, accel and stiffness equal to `cpuSettings`. No entry is the same instance as another or as `cpuSettings`. Changing `cars[0].speed` survives a second read and leaves `cars[1]` and the template alone. Changing `cpuSettings` after the first read does not alter existing entries. Raising `nCars` fills only the new indices from the template. When the template has a `carConfig`, each car gets a distinct dictionary. Finally, `new CPUSettings()` still yields zeros.

@@ -52,6 +52,18 @@
 				speed = _speed;
 				accel = _accel;
 				stiffness = _stiffness;
+			}
+
+			// Takes the tuning of _template: speed, accel, stiffness and a private copy of its
+			// carConfig, so editing one car never reaches another. The name is left empty, as each
+			// car has its own.
+			public CPUSettings(CPUSettings _template) {
+				speed = _template.speed;
+				accel = _template.accel;
+				stiffness = _template.stiffness;
+				if (_template.carConfig != null) {
+					carConfig = new Dictionary<string, int>(_template.carConfig);
+				}
 			}
 
 			/// <summary>
@@ -98,6 +110,7 @@
 		public int nLaps = 2;
 		public int nCars = 8;
 		public GameMode gameMode = GameMode.Career;
+		// Template for the CPU cars: every new CPUCars slot starts from a copy of it.
 		public CPUSettings cpuSettings = new CPUSettings(0.5f, 0.5f, 0.5f);
 		public HandicapSettings handicapSettings = new HandicapSettings();
 		public CareerSettings careerSettings = new CareerSettings();
@@ -108,18 +121,24 @@
 		public CPUSettings[] CPUCars {
 			get {
 				// Resized only when nCars changes. With nCars 8 it has 7 entries, and with 0 or 1
-				// it has none. Kept entries stay at their index, and new slots get a default
-				// CPUSettings whose values are all zero. Until the next resize, edits made through
-				// the returned array persist.
+				// it has none. Kept entries stay at their index, and new slots start from a copy of
+				// cpuSettings as it is at that moment. Until the next resize, edits made through
+				// the returned array persist, and later changes to cpuSettings do not reach them.
 				if (cpuCars.Length != Mathf.Max(0, nCars - 1)) {
 					CPUSettings[] cars = new CPUSettings[Mathf.Max(0, nCars - 1)];
 					for (int i = 0; i < cars.Length; i++) {
-						cars[i] = i < cpuCars.Length ? cpuCars[i] : new CPUSettings();
+						cars[i] = i < cpuCars.Length ? cpuCars[i] : NewCPUCar();
 					}
 					cpuCars = cars;
 				}
 				return cpuCars;
 			}
+		}
+
+		// A slot built from cpuSettings. With no template set, the slot keeps the all-zero values
+		// of a default CPUSettings.
+		CPUSettings NewCPUCar() {
+			return cpuSettings != null ? new CPUSettings(cpuSettings) : new CPUSettings();
 		}
 
 		public void Set(int _circuitIdx, bool _mirror, int _nLaps, int _nCars, GameMode _gameMode) {
@@ -128,7 +147,8 @@
 			nLaps = _nLaps;
 			nCars = _nCars;
 			gameMode = _gameMode;
-			// Dropping the array makes the next CPUCars read rebuild every entry as a default.
+			// Dropping the array makes the next CPUCars read rebuild every entry from cpuSettings,
+			// so a template set after this call still reaches every car.
 			cpuCars = new CPUSettings[0];
 		}
 	}
